Dropping a single cash-action source from the finance holdings gives the caller no answer. The routine may leave the source alone because the future annual investment list still contains it, remove its entry, or remove the last entry of a collection and clear that collection's Lt_Show. All three look the same from outside, so a caller has to compare counts and flags across the holdings to learn what changed.

Let the caller learn directly which of these outcomes occurred. What is removed, when Lt_Show is cleared, and existing calls that ignore the answer must all stay as they are.

The method ending in _SingleItem is declared void. Its summary says that it changes the Data lists and Lt_Show flags of the holdings object, and that entries still appearing in the future list are left untouched. Everything it decides is therefore expressed only as a mutation of the last argument, or as the absence of one.

That is awkward because the method already works out the interesting fact for itself. Each removal path ends with a test of lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty, and when it is false the Lt_Show of that collection is set to 0. At that moment the code knows both that an entry has gone and whether it was the last one, and then it throws the knowledge away.

A caller that wants the same information has to rebuild it. It would need to know which collection belongs to the source's type, read the count before and after, and look at Lt_Show as well. Reading Lt_Show alone is not enough: if it is still nonzero, either nothing was removed or something was removed and other entries remain.

Three outcomes seem right to me: nothing removed, removed with other entries left, and removed with the collection now empty. A plain bool would cover the first distinction but would hide the emptied case, which is the one where Lt_Show changes and where a caller most likely has something further to do, such as leaving out a whole section. Two bools would allow a combination that makes no sense, emptied without removed. A small enumeration states exactly the possible answers.

I return the value rather than adding an out parameter. An out parameter would force every existing call to change, whereas a call written as a statement compiles the same when the method returns something. The only usage that would break is a conversion of the method itself to a delegate with no return value. That is unlikely with four long-typed parameters, but it is worth a search before merging.

The alternative of passing in a list to collect removed names is tempting, but the sources are not all identified by a name; the header comment says that some checks rely on company and policy number. The caller already holds the source details it passed in, so an outcome is all it lacks, and it can build whatever list it likes from that.

The result starts as NothingRemoved, declared right beside lb_NehesExistInList. The comment there already says that when that flag is true the case does nothing, so the starting value is the correct answer for a source that stays. This keeps the paths that do not remove anything free of extra assignments, and it also gives a truthful answer for a type that has no collection to remove from in this method.

That last point deserves care in the wording. NothingRemoved speaks only about the holdings collections handled here. It must not be read as a promise that no other unit did any work for the source, so the documentation of the value says so. I considered a separate outcome for types without a collection, but the default branch goes to a routine whose name says it makes the program stop, so a caller would probably never receive such a value from there.

In the six removal paths, the existing if on the emptiness flag gains an else. Inside the if, after Lt_Show = 0, the result becomes RemovedAndCollectionEmptied; in the else it becomes Removed. Hanging both on the existing test means that the returned value and the Lt_Show reset cannot disagree, because they come from one and the same decision. Computing the result from a second count at the end of the method would need another switch on the type and could drift from the first.

Take a Pikadon source that is missing from the future list while Pikadon.Data holds two entries. Under the present lines one entry goes, the flag is true, Lt_Show keeps its value and the caller gets nothing back. Under the new lines the same happens to the holdings, the else runs, and the caller receives Removed.

Now let Pikadon.Data hold only that one entry. The count after removal is 0, the flag is false and Lt_Show becomes 0, as today; the caller now receives RemovedAndCollectionEmptied. If the future list still contains the source, neither assignment is reached and the answer is NothingRemoved, with the holdings untouched.

The pattern has to be complete across Pikadon, Save, Menayot, Nadlan, PolisaFinansit and KupatKemelLehashkaah. Missing one would be worse than having no result at all, since that collection would report NothingRemoved after a real removal. A single return after the switch serves every path that finishes normally, and any exception raised on the way still reaches the caller as before, without a result.

The enumeration sits in the same namespace as the class and is internal, matching the class itself, so code that can already reach the class can name the outcomes without a further using directive. BH_WiseRet_Event_AutoWorking_6 calls other methods of this class, and those are unaffected, since only this one method's return type changes. The header comment and the XML documentation also need to mention the answer, because both describe the mutated holdings as the only effect.

A test should pin each of the six collections twice, once with a single entry and once with two, and check the returned value together with the remaining count and Lt_Show. A further case per collection should keep the source in the future list and expect NothingRemoved with the count and flag unchanged. The pairing of value and flag matters most: RemovedAndCollectionEmptied should come back exactly when this call has set Lt_Show to 0.

@@ -5,7 +5,9 @@
  * type's collection in the holdings object. For Polisa and Kupat_Kemel it locates the entry first,
  * because the check needs the stored entry's company and policy number. Whenever a removal leaves
  * a collection empty, that collection's Lt_Show is set to 0. The holdings object passed in is
- * changed in place, and the caller sees the changes.
+ * changed in place, and the caller sees the changes. The method also returns which of three
+ * things happened to the holdings: nothing was removed, the entry was removed and others remain
+ * in its collection, or the entry was the last one and its collection is now empty.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -22,6 +24,32 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace
 {
+   /// <summary>
+   /// Tells what happened to the finance holdings when a single cash-action source was checked
+   /// against the future annual investment list.
+   /// </summary>
+   internal enum Tlt_BH_WiseRet_CashAction_RemoveSource_Result
+   {
+      /// <summary>
+      /// No entry was removed from the holdings collections. Either the source still appears in
+      /// the future list, or its type has no collection to remove from. This says nothing about
+      /// work that another unit may have done for the source.
+      /// </summary>
+      NothingRemoved = 0,
+
+      /// <summary>
+      /// The source's entry was removed and its collection still holds other entries. The
+      /// collection's Lt_Show keeps its value.
+      /// </summary>
+      Removed = 1,
+
+      /// <summary>
+      /// The source's entry was removed and it was the last one in its collection. The
+      /// collection's Lt_Show was set to 0.
+      /// </summary>
+      RemovedAndCollectionEmptied = 2
+   }
+
    internal static  partial class BH_WiseRet_Event_AutoWorking_5
    {
       /// <summary>
@@ -32,7 +60,12 @@
       /// Lt_Show flags are changed. Entries that still appear in the future list are left
       /// untouched.
       /// </summary>
-      public static void P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Financy_SingleItem(
+      /// <returns>
+      /// NothingRemoved when the holdings collections were left as they were, Removed when the
+      /// entry was removed and others remain beside it, and RemovedAndCollectionEmptied when the
+      /// removal also emptied the collection and set its Lt_Show to 0.
+      /// </returns>
+      public static Tlt_BH_WiseRet_CashAction_RemoveSource_Result P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Financy_SingleItem(
          T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet                          bH_WiseRet_Event_AutoWorking_5_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim,
          T_BH_WiseRet_One_SourceDetailsForCashAction                          bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction,
          T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet                          bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet,
@@ -41,6 +74,10 @@
           // Set separately in each case, from the future list lookup. When it is true, the case
           // does nothing.
           bool lb_NehesExistInList;
+          // The answer for the caller. It keeps this starting value unless one of the cases
+          // below really removes an entry.
+          Tlt_BH_WiseRet_CashAction_RemoveSource_Result lt_RemoveSource_Result =
+              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.NothingRemoved;
           // An empty list is created here and passed to the general routine in the None, Hon and
           // default cases.
           T_BH_ListOfOneString L_BH_AuxNeh_Event_WithError_UnsepecifiedSource = new T_BH_ListOfOneString();
@@ -98,6 +135,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Pikadon.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other Pikadon entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -130,6 +175,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Save.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other Save entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -161,6 +214,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Menayot.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other Menayot entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -192,6 +253,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Nadlan.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other Nadlan entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -233,6 +302,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.PolisaFinansit.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other PolisaFinansit entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -273,6 +350,14 @@
                       if (lb_ThereMustBeAnyKindOfPikadon_BecauseListIsNotEmpty == false)
                       {
                           ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.KupatKemelLehashkaah.Lt_Show = 0;
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.RemovedAndCollectionEmptied;
+                      }
+                      else
+                      {
+                          // Other KupatKemelLehashkaah entries remain after the removal.
+                          lt_RemoveSource_Result =
+                              Tlt_BH_WiseRet_CashAction_RemoveSource_Result.Removed;
                       }
                   }
 
@@ -296,6 +381,10 @@
                       BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_BH_AuxNeh_Event_WithError_UnsepecifiedSource);
                       break;
           }
+
+          // Every case that finishes normally ends here, so the caller always gets an answer that
+          // matches what was done to the holdings object.
+          return lt_RemoveSource_Result;
       }
    }
 }
